The countdown label can show stale content after it is given something new. A new target time set in the same second as the last refresh leaves the old text, even text from SetText, on screen until the next refresh. A data-binding update that brings only a base key or tokens does not restart the countdown, and clearing the base key does not stop one already running. New values should show at once on an enabled label, and an emptied key should leave it blank. Fixed text must still give way only to a new target time or a re-enable.

The label has three inputs: a base key, format tokens and a target time. All of them should reach the screen as soon as they change. The restart path, SafeStartUpdateLabelCoroutine, is meant to do that, but it fails in three ways, two because state from the previous countdown outlives the moment when it stops being valid, and one because a dictionary update does not always call it.

The first is lastTextUpdateTime. Its comment says it exists to skip a second rebuild within the same wall-clock second. That is sensible inside one loop with a short interval, but the value also survives a restart. Neither SetText nor the restart path touches it, so a freshly started loop can find that the current second is already taken and do nothing on its first pass. The next chance comes only after secondsBetweenUpdates, and that is a serialized value which could be long.

Take a loop that rebuilds at Unix second 1000 with an interval of 60. In that same second SetText("Play") runs, followed by SetTargetTime(4725). Today the new loop starts, sees 1000 against a stored 1000, skips, and "Play" stays up for about a minute. With the stored second set back to 0 before the start, the first pass compares 1000 with 0, rebuilds, and shows 3725 seconds remaining straight away. The lobby button controller uses both SetText and SetTargetTime on its countdown label, so moving between the two is a real pattern, although whether both ever land within one second there is something I would still have to check.

The second failure is the order inside the restart path. The empty-key check returns before the code that stops the running loop. If a loop is active and the base key becomes empty, the label is cleared once, but the old loop lives on and keeps writing to the same label on later ticks. Stopping first and checking afterwards closes that gap. It cannot cost anyone a countdown they should keep: the only other early return is for a target time that was never set, and a loop is never started without one.

The third is in the dictionary update. Only the target time key leads to SetTargetTime, so a dictionary that carries just a base key or tokens changes the fields and nothing else. If a loop is running, the new wording waits for the next tick. If the target time arrived earlier while the base key was still empty, there is no loop at all, and the key that finally makes a countdown possible starts nothing. For example, a target of 4725 is stored with an empty key, then a dictionary supplies only the key: today the label stays blank until something else restarts it, whereas with the restart it shows the countdown immediately if the component is active.

Restarting on every dictionary would be too blunt, though. SetText promises that its text lasts until a later SetTargetTime or a re-enable, and at present a dictionary without a target time leaves that text alone. Worse, with an empty base key a tokens-only dictionary would run into the branch that clears the label and wipe the fixed text. So I keep a small flag, isShowingFixedText, set by SetText and dropped where the restart path really takes the label back. When it is set, a dictionary without a target time still stores its values, and they are used at the next restart. A dictionary that does carry a target time goes through SetTargetTime exactly as before.

The place where the flag is dropped matters. If the path returns because no target time is set, the label is untouched, so the fixed text is still showing and the flag has to stay. It is therefore cleared in the empty-key branch, together with the text, and again after the target time check, not at the top of the method.

I considered removing the once-per-second guard, but it does useful work for intervals under a second. I also considered resetting it only when a value differs from the stored one. That would save a string build when a caller repeats the same target time within a second, but it needs comparisons in several places and is easy to get wrong after SetText. Resetting it in the one restart path is simpler, and the price is one rebuild per restart.

Stopping the loop now happens in three places that should behave alike, and SetText today leaves a reference to a stopped coroutine behind while OnDisable clears it. A shared StopUpdateLabelCoroutine gives all three the same result. The header comment also says that the dictionary update finishes by calling SetTargetTime, which is no longer the whole story, so it needs new wording.

Tests should pin down a new target time after SetText within one second, a key-only dictionary with a target already stored, and an emptied key staying blank past the next interval. They should also check that fixed text survives key-only and tokens-only dictionaries but yields to one with a target time, and that values given to an inactive label appear when it is enabled.

@@ -2,9 +2,10 @@
  * Shows a countdown to a Unix target time in a UILabel, refreshing it on a coroutine every
  * secondsBetweenUpdates seconds while the component is enabled. The base localization key, extra
  * format tokens and target time come from serialized fields or from a data-binding dictionary
- * through UpdateFromDictionary, which finishes by calling SetTargetTime. No countdown runs until a
- * non-empty base key and a target time are both set. OnEnable restarts the loop, OnDisable stops
- * it, and SetText replaces the countdown with fixed text.
+ * through UpdateFromDictionary, which restarts the countdown when any of them arrives. No countdown
+ * runs until a non-empty base key and a target time are both set. OnEnable restarts the loop,
+ * OnDisable stops it, and SetText replaces the countdown with fixed text, which stays until a new
+ * target time or a re-enable.
  */
 #define CASINO_LOG
 using System;
@@ -54,9 +55,14 @@
         private bool isTargetTimeSet;
         /// <summary>
         /// Unix second of the last rebuild, used to skip a second rebuild within the same
-        /// wall-clock second.
+        /// wall-clock second. Reset to zero on every restart, so new values are shown at once.
         /// </summary>
         private long lastTextUpdateTime;
+        /// <summary>
+        /// True from SetText until the countdown takes the label back. Meanwhile a dictionary
+        /// update without a target time only stores its values.
+        /// </summary>
+        private bool isShowingFixedText;
         private Coroutine updateCoroutine;
 
         #endregion
@@ -65,11 +71,7 @@
 
         private void OnDisable()
         {
-            if (updateCoroutine != null)
-            {
-                StopCoroutine(updateCoroutine);
-                updateCoroutine = null;
-            }
+            StopUpdateLabelCoroutine();
         }
 
         private void OnEnable()
@@ -86,10 +88,8 @@
         /// </summary>
         public void SetText(string text)
         {
-            if (updateCoroutine != null)
-            {
-                StopCoroutine(updateCoroutine);
-            }
+            StopUpdateLabelCoroutine();
+            isShowingFixedText = true;
             label.text = text;
         }
 
@@ -104,14 +104,28 @@
 
         #region Private functions
 
+        private void StopUpdateLabelCoroutine()
+        {
+            if (updateCoroutine != null)
+            {
+                StopCoroutine(updateCoroutine);
+                updateCoroutine = null;
+            }
+        }
+
         /// <summary>
         /// An empty base key clears the label even when a target time is set, so it is checked
-        /// first.
+        /// before the target time.
         /// </summary>
         private void SafeStartUpdateLabelCoroutine()
         {
+            // Stopping any running loop first keeps a single loop per component, and keeps an old
+            // loop from writing to a label that is cleared below.
+            StopUpdateLabelCoroutine();
+
             if (string.IsNullOrEmpty(baseLocString))
             {
+                isShowingFixedText = false;
                 label.text = string.Empty;
                 return;
             }
@@ -120,11 +134,9 @@
                 return;
             }
 
-            // Stopping any running loop first keeps a single loop per component.
-            if (updateCoroutine != null)
-            {
-                StopCoroutine(updateCoroutine);
-            }
+            isShowingFixedText = false;
+            // The values may have changed since a rebuild in this same second.
+            lastTextUpdateTime = 0;
 
             // When inactive, the values are only stored, and OnEnable starts the loop later.
             if (isActiveAndEnabled)
@@ -231,6 +243,14 @@
             {
                 SetTargetTime(dictionary.GetLongStrict(DictionaryUpdaterTargetTimeKey));
             }
+            // Without a new target time, a new base key or new tokens still restart the countdown,
+            // but they do not replace text given to SetText.
+            else if (!isShowingFixedText
+                && (dictionary.Contains(DictionaryUpdaterBaseLocKey)
+                    || dictionary.Contains(DictionaryUpdaterLocTokensKey)))
+            {
+                SafeStartUpdateLabelCoroutine();
+            }
         }
 
         #endregion
